Every time the leaderboard is opened it starts again on the first page. That is awkward when browsing a long season: picking an entry or backing out closes the board, and reopening it throws the player back to page 1, so they have to page forward again to find their place. Reopening a season should resume on the page last shown for that season. Each season should keep its own page. Designers need a way to switch this off, and other code needs a way to reset it. If the ranking has shrunk so that the remembered page no longer exists, the board should fall back to the first page rather than show an empty one.

Today `Open` clears the menu, sets `totalPages` to 1, calls `UpdatePager`, records the season, plays the opening animation and then always calls `ViewPage(0)`. Nothing about where the player was survives a close. `currentPage` is a plain field, so its value does linger. `Open` calls `UpdatePager` before `ViewPage` resets it, which means the pager briefly shows the previous session's page over a total of 1 until the first reply lands. The board is closed in several ways: selecting an entry goes through `OnMenuItemSelected`, which closes before running the callback, and Cancel or a timeout also close it. Any of these throws away the reading position.

The need is clear from how the class is used. Opening with a selection callback means the board is a picker: the player opens it, scrolls to a page, picks someone, and the board shuts. If they want someone else on the same page, they start from page 1 again. The scripted action opens either the current season or `index + 1`, so several seasons are browsed through the same component. Any memory therefore has to be kept per season, not as a single page number.

I will keep a `Dictionary<int, int>` from season to page. `System.Collections.Generic` is already imported for the entry list, so no new import is needed. The page is only recorded once a fetch has actually returned entries and the menu has been filled, right after the page count is computed and `UpdatePager` runs. I could record it in `ViewPage` or `TryChangePage` instead, but then a page that timed out, or one that turned out empty, would become the resume point. Recording on success means a remembered page is always one that held entries the last time anyone looked.

In `Open`, the start page comes from the dictionary when the new public `RememberLastPage` option is set, and defaults to 0 otherwise. `TryGetValue` writes 0 into its out argument when the key is missing, so a season never visited starts on the first page just as before. I also set `currentPage` before the first `UpdatePager` call, together with `totalPages = startPage + 1`. The real count is only known once `OnGetEntries` calls `GetLeaderboardEntriesCount`. Until then, claiming just enough pages to contain the start page keeps the pager from reading something like "3/1". A side effect is that a fresh open now shows "1/1" while loading instead of the stale page from the last session, which is more correct anyway. Paging is blocked while `LoadingSign` is active, so the temporary total never drives navigation.

Take an example with 45 entries and `EntriesPerPage` at 20. `totalPages` is then 1 + 44/20 = 3. Suppose the player goes to the third page (index 2) and selects an entry. Today, reopening calls `ViewPage(0)`: the pager reads the stale "3/1" during loading and "1/3" once entries arrive. With the new lines, `startPage` is 2, the pager reads "3/3" while loading, `ViewPage(2)` requests that page, and the reply leaves the pager at "3/3" with the same entries the player left.

The risky case is a board that has changed since the page was remembered. If the season now has 15 entries, page index 2 comes back empty. Today an empty reply shows `NoEntriesSign`, sets `totalPages` to 1 and updates the pager. With a resumed page that would show "3/1" and an empty list. When an empty reply arrives and `currentPage` is above 0, I drop the remembered page, call `ViewPage(0)` and update the pager. `ViewPage` sets `bIsFetchingLeaderboard` again, resets the timeout clock and turns `LoadingSign` back on, so the second fetch behaves like any other. In the example the pager shows "1/3" during the refetch, then 1 + 14/20 = 1 gives "1/1" with the 15 entries. This cannot loop: the fallback only fires above page 0, and an empty page 0 takes the old path. The same fallback also covers a board that shrinks while the player is paging within one session, where an empty middle page would otherwise strand them.

The existing comment "An empty page resets the pager to one page" becomes inaccurate once empty pages past the first trigger a refetch. I reword it to say that this applies to an empty first page, and I add a comment explaining the fallback. The class summary gets a sentence about resuming, since that is now part of what the component does.

Designers can turn the behaviour off with `RememberLastPage`. I default it to true because resuming is the behaviour being asked for. Unity should give an existing scene object the field initializer's value when the field first appears, so the board will resume without scene edits. With the flag off, `Open` starts on page 0 exactly as today, apart from the corrected loading pager. Pages are still recorded while the flag is off. That is harmless, and it means toggling the flag at runtime resumes sensibly.

Other code may know that the ranking has moved, for example after a score is posted. For that case I add a small public method that clears all remembered pages. Clearing everything rather than one season keeps it simple, and the cost of forgetting is only landing on page 1. The dictionary lives on the component and is not saved anywhere, so no stored format or progress key is touched. The `ShowLeaderboardOptions` and `ShowSeasonOptions` flags in `Close` stay as they are.

Some paths deliberately do not record anything. A timeout in `Update` closes the board without ever reaching the success path, so the previous good page stays remembered and the next open simply retries it. A reply arriving after close is still dropped by the `bIsFetchingLeaderboard` and `IsOpen` checks before any recording happens. The no-connection branch in `OnGetEntries` returns before recording too. The callers keep compiling unchanged: `Open(int, OnLeaderboardEntrySelected)` keeps its signature, and the scripted opens for the current season or `index + 1` now just resume per season.

One ordering detail deserves care. The synchronous-callback case is not new: `ViewPage` calls the platform before setting the fetching flag, which was already the case. The fallback calls `ViewPage(0)` from inside `OnGetEntries` only after clearing the flag, so it behaves exactly like a fresh page request. The pager update after it reflects `currentPage` 0 against the total set by `Open` or by the last successful fetch, which is probably the best value available at that moment.

A test should pin down several behaviours. Open a season with three pages, page to index 2, close, and reopen: the request should go to page 2 and the pager should read "3/3". Opening a different season in between should not disturb that. With `RememberLastPage` off, the request should go to page 0. A remembered page that comes back empty should trigger exactly one more request, for page 0, and leave nothing remembered for that season. After the clearing method is called, the next open should request page 0. A timeout on a resumed page should leave the earlier remembered page intact.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Leaderboard for one season, fetched a page at a time; a fetch with no answer within six seconds
-/// closes it.
+/// closes it. Reopening a season resumes on the page last shown for it, if RememberLastPage is set.
 /// </summary>
 public class Leaderboard : MonoBehaviour
 {
@@ -18,11 +18,17 @@
 
 	public int EntriesPerPage = 20;
 
+	// When set, reopening a season starts on the page that was last shown for it instead of the first one.
+	public bool RememberLastPage = true;
+
 	public bool IsOpen { get; protected set; }
 	public int Season { get; protected set; }
 
 	private int currentPage;
 	private int totalPages;
+
+	// Page last shown with entries, per season. Kept for the lifetime of this component only.
+	private Dictionary<int, int> lastViewedPages = new Dictionary<int, int>();
 
 	private float timeFetchingLeaderboard;
 	private bool bIsFetchingLeaderboard;
@@ -52,7 +58,17 @@
 		if (AbstractPlatform.Instance.AreOnlineFeaturesAvailable())
 		{
 			Menu.Clear();
-			totalPages = 1;
+
+			int startPage = 0;
+			if (RememberLastPage)
+			{
+				lastViewedPages.TryGetValue(season, out startPage);
+			}
+
+			// The real page count is only known once the first page arrives; until then the pager
+			// claims just enough pages to hold the start page.
+			currentPage = startPage;
+			totalPages = startPage + 1;
 			UpdatePager();
 
 			Season = season;
@@ -60,7 +76,7 @@
 			OpeningAnim.Open(true);
 			IsOpen = true;
 
-			ViewPage(0);
+			ViewPage(startPage);
 			GameStateManager.Instance.StartCinematic(this, false);
 		}
 		else
@@ -139,9 +155,19 @@
 
 		LoadingSign.SetActive(false);
 
-		// An empty page resets the pager to one page.
 		if (entries.Count == 0)
 		{
+			// A page past the end, such as a remembered page of a board that has since shrunk,
+			// falls back to the first page instead of showing nothing.
+			if (currentPage > 0)
+			{
+				lastViewedPages.Remove(Season);
+				ViewPage(0);
+				UpdatePager();
+				return;
+			}
+
+			// An empty first page resets the pager to one page.
 			NoEntriesSign.SetActive(true);
 			totalPages = 1;
 			UpdatePager();
@@ -160,6 +186,9 @@
 		totalPages = 1 + (AbstractPlatform.Instance.GetLeaderboardEntriesCount(Season) - 1) / EntriesPerPage;
 
 		UpdatePager();
+
+		// Only a page that actually showed entries becomes the resume point for this season.
+		lastViewedPages[Season] = currentPage;
 
 		Menu.Open(true, 0f);
 	}
@@ -235,6 +264,15 @@
 		Tooltip.Open(menuItem.GetComponent<LeaderboardEntryView>().Entry);
 	}
 
+	/// <summary>
+	/// Drops the remembered pages so the next opening of any season starts on the first page,
+	/// e.g. after a new score has been posted and the ranking has moved.
+	/// </summary>
+	public void ForgetLastViewedPages()
+	{
+		lastViewedPages.Clear();
+	}
+
 	private void DisplayNoConnectionDialogue()
 	{
 		PopupController.Instance.ShowMessage(Utils.LOCA("Error", ELoca.UI), Utils.LOCA("Online features unavaible", ELoca.UI));
